A Lening holds its total term and its remaining term, but it cannot say how much of the term has passed. Any screen that wants to show this has to do the subtraction itself, and nothing points out a remaining term longer than the total.

Let the Lening offer the elapsed term, the elapsed share as a percentage, and whether the two terms agree. Show no figure when a term is missing or the terms contradict each other. Bound screens must follow when either term changes. Entered values must stay exactly as entered, and existing properties must behave as before.

The Lening keeps Looptijd and LooptijdResterend as two independent nullable shorts. Each setter stores what it is given, runs the OnPropertyChanged hook and then raises its own name. Nothing in these setters relates one term to the other, so a Lening with a term of 60 and 45 remaining holds everything needed to say that 15 has passed, yet offers no such value. A view that wants it has to bind to both properties and combine them itself.

The second gap is that a contradiction goes unnoticed. With Looptijd at 24 and LooptijdResterend at 36, both setters accept the value and announce it as usual. A view that simply subtracts would then show minus 12 as the elapsed term. I want the entity to recognise that state, because it is the one place that always knows both numbers, and every consumer would otherwise need its own copy of the same check.

The class already has a pattern for this kind of value. IsSubcodeEnabled is computed on each get from two flags, and the hook re-announces it when either flag is set. I follow that pattern: get-only properties without a backing field, plus a case in the hook for the two terms. A stored elapsed term would be a third number that can drift away from the other two, and a settable one would raise the question of which term to adjust.

I settle on three values. IsLooptijdGeldig says whether the terms can be true together, LooptijdVerstreken gives the elapsed term, and LooptijdVoortgang gives the elapsed share as a percentage. The validity check comes first because the other two lean on it. With it public, a view can tell an empty figure caused by a missing term from one caused by a contradiction, which a bare null would not reveal.

I deliberately do not reject or clamp anything in the setters. Throwing on a remaining term above the total would break a caller that assigns the terms in an unlucky order, and it could break the loading of existing records that already hold such a pair. Clamping would quietly change what the user typed. Reporting the contradiction leaves the entered values alone and still gives a screen something to react to.

Validity is built from three lifted comparisons: a total below zero, a remainder below zero, and a remainder above the total. In C# such a comparison is false when an operand is null, so an empty term never counts as wrong. A fresh Lening with both terms null is therefore valid. A single negative term is invalid even when the other is missing, which is right, since no later value for the other term can repair it.

LooptijdVerstreken returns null for an invalid pair and otherwise the plain difference. Subtracting two nullable shorts gives a nullable int, and that is null as soon as either side is null, so missing terms need no separate branch. I keep int as the property type instead of casting back to short; the cast would gain nothing for a display value and would only add noise to the getter.

The percentage needs one more guard. A total of zero with a remainder of zero is a consistent pair, and the elapsed term is then zero, but a share of nothing has no meaning and the decimal division would throw. I return null there. The calculation multiplies by 100m first, so it runs in decimal throughout and integer division cannot swallow the fraction before the result is rounded to one decimal, with midpoints going away from zero.

For Looptijd 60 and LooptijdResterend 45, the present lines give a reader only those two numbers. With the new getters, IsLooptijdGeldig is true, LooptijdVerstreken is 15 and LooptijdVoortgang is 25. For 36 and 35 the elapsed term is 1, and the share, 2.77 and onwards, comes out as 2.8. For 24 and 36 the validity is false and both figures are null, where naive subtraction would give minus 12.

Rounding has a consequence worth knowing: a very long term with almost nothing remaining can show 100 while the remainder is still 1. With 9999 and 1, the share is just under 99.99 and rounds to 100. That is acceptable for a progress figure, but code that wants to know whether a term has fully run should look at LooptijdResterend, so I say this in the property's comment.

Notifications have to come from both setters, since either term can change all three results. The setters already call the hook after storing the field, so their code needs no change; a shared case for the two names is enough. I put the three RaisePropertyChanged calls in a small private method, which keeps the switch readable and keeps the list of dependent names together. Listeners hear the derived names first and the term's own name last, the same order the flags already have.

Changing both terms passes through a middle state. Going from 60 and 45 to 24 and 20, setting Looptijd first leaves 24 against 45 for a moment, so validity is announced as false and then as true once the remainder follows. Setting the remainder first avoids this. I accept the brief flicker, because the entity cannot know that a second assignment is coming, and the final announcement always reads the final values.

The existing callers should be unaffected. The view model for these records compares the changed property name with IsLanglopend, IsZekerheid and IsVervallen, so the three new names probably fall through its checks; whether it does anything for every name regardless still has to be checked. Because the new properties have no setter, I also expect the entity mapping to leave them alone, as it probably does for IsSubcodeEnabled, but that deserves a look at the model configuration.

A test should pin the values for 60 and 45, for 24 and 36, for a missing term on either side, for a negative term, and for zero against zero. It should also subscribe to the change event, set each term in turn, and expect the three derived names before the term's own name. Finally it should assert that Looptijd and LooptijdResterend still read back exactly what was assigned in the contradictory case. The opening comment counts the hook's rules as two, so I bring that description up to date as well.

@@ -2,10 +2,11 @@
  * Stores one Lening record: its string, amount, term and flag fields plus links to a Relatie, a
  * Leningcategorie and a Subcode. Every primitive and navigation setter stores the value, runs the
  * private OnPropertyChanged hook, then calls RaisePropertyChanged with the same name, so dependent
- * values are adjusted and announced before the property's own notification. The hook keeps two
+ * values are adjusted and announced before the property's own notification. The hook keeps three
  * rules: IsSubcodeEnabled, derived from IsVervallen and IsLanglopend, is re-announced when either
- * changes, and IsContractAanwezig is held true while ContractDocID is positive. The Subcode setter
- * also writes SubID, so a chosen Subcode flows into the stored key.
+ * changes; the elapsed-term values, derived from Looptijd and LooptijdResterend, are re-announced
+ * when either term changes; and IsContractAanwezig is held true while ContractDocID is positive.
+ * The Subcode setter also writes SubID, so a chosen Subcode flows into the stored key.
  */
 using BRANODEX.EntityFramework;
 using System;
@@ -97,6 +98,62 @@
             }
         }
 
+        /// <summary>
+        /// False when Looptijd and LooptijdResterend cannot both be right: one of them is negative,
+        /// or more term remains than there is in total. A missing term is not a contradiction, so a
+        /// new instance starts out valid. The entered values themselves are never corrected.
+        /// </summary>
+        public bool IsLooptijdGeldig
+        {
+            get
+            {
+                // The lifted comparisons are false when an operand is null.
+                return !(Looptijd < 0)
+                    && !(LooptijdResterend < 0)
+                    && !(LooptijdResterend > Looptijd);
+            }
+        }
+
+        /// <summary>
+        /// The part of Looptijd that has passed, in the same unit as Looptijd. Null when either
+        /// term is missing or the two contradict each other.
+        /// Example: Looptijd 60 and LooptijdResterend 45 gives 15.
+        /// </summary>
+        public Nullable<int> LooptijdVerstreken
+        {
+            get
+            {
+                if (!IsLooptijdGeldig)
+                {
+                    return null;
+                }
+
+                // Null on either side makes the difference null as well.
+                return Looptijd - LooptijdResterend;
+            }
+        }
+
+        /// <summary>
+        /// LooptijdVerstreken as a percentage of Looptijd, rounded to one decimal. Null when there
+        /// is no elapsed term or when Looptijd is 0. Because of the rounding, 100 does not prove
+        /// that the term has fully run; LooptijdResterend tells that.
+        /// Example: Looptijd 60 and LooptijdResterend 45 gives 25.
+        /// </summary>
+        public Nullable<decimal> LooptijdVoortgang
+        {
+            get
+            {
+                Nullable<int> verstreken = LooptijdVerstreken;
+
+                if (verstreken == null || Looptijd == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(100m * verstreken.Value / Looptijd.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
 
 
         #region Primitive Properties
@@ -143,6 +200,8 @@
         public Nullable<short> Looptijd
         {
             get { return _looptijd; }
+            // The hook re-announces the elapsed-term values. A total below LooptijdResterend is
+            // stored as given and only shows up in IsLooptijdGeldig.
             set { _looptijd = value; OnPropertyChanged("Looptijd"); this.RaisePropertyChanged("Looptijd"); }
         }
     
@@ -227,6 +286,8 @@
         public Nullable<short> LooptijdResterend
         {
             get { return _looptijdResterend; }
+            // As with Looptijd, the hook re-announces the elapsed-term values and a contradictory
+            // value is kept, not corrected.
             set { _looptijdResterend = value; OnPropertyChanged("LooptijdResterend"); this.RaisePropertyChanged("LooptijdResterend"); }
         }
     
@@ -327,6 +388,17 @@
             }
 
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Announces every value computed from Looptijd and LooptijdResterend. IsLooptijdGeldig goes
+        /// first because the other two depend on it.
+        /// </summary>
+        private void RaiseLooptijdAfgeleidenChanged()
+        {
+            RaisePropertyChanged("IsLooptijdGeldig");
+            RaisePropertyChanged("LooptijdVerstreken");
+            RaisePropertyChanged("LooptijdVoortgang");
         }
 
         /// <summary>
@@ -342,6 +414,13 @@
                 case "IsVervallen":
                 case "IsLanglopend":
                     RaisePropertyChanged("IsSubcodeEnabled");
+                    break;
+
+                // Either term can change all of the elapsed-term values, so both names lead to the
+                // same announcements.
+                case "Looptijd":
+                case "LooptijdResterend":
+                    RaiseLooptijdAfgeleidenChanged();
                     break;
 
                 case "ContractDocID":
